DeployableShieldArray heals every player in range on each pulse for as long as it stands, so total output depends only on how long it lives and how many players crowd around it. Designers cannot balance it as a finite resource. Let the custom data set a total, under the key shieldReserve, that the array may hand out. Heals draw on it, a nearly empty reserve is shared evenly among the players present, and the array undeploys once it is spent. Shield offered to a full player still counts. Arrays without a positive value must behave as now.

The array's output has no ceiling today. Each time enemyCheck expires, the loop walks nearEntities and calls ShieldHeal on every player with a fresh roll between data.minDamage and data.maxDamage. Nothing records what was given, so the only things that bound the total are the lifetime and the health check.

That makes the deployable hard to balance. With checkTime at 1.0f, a lifetime of 60 and rolls averaging 8, one player standing by it can be offered roughly 480 points, and four players roughly 1920. Lowering the damage range weakens it for a lone player just as much as for a group, and shortening the lifetime does the same. What is missing is a budget that belongs to the array itself.

I want that budget in the data, next to the other tuning. The init method already reads an optional number with data.customData.getFloat and a default, so a second key, shieldReserve, fits without touching DeployableData. The default is 0f, and zero or anything below it means no limit. Existing data that lacks the key therefore keeps its unlimited healing, which matters because every array in the game presumably lacks it.

The value arrives as a float while the rolls are ints. I keep the running amount as an int so the subtraction is exact and there is never a sliver left that keeps the array standing but cannot heal anyone. Rounding up with Mathf.CeilToInt means 0.5 becomes one point. Rounding down would turn it into a limited array with nothing in it, which would undeploy on its first update.

The simplest draw would be first come, first served: take the roll or whatever is left, whichever is smaller. I don't like it, because the order of nearEntities would then decide who gets the last of the shield, and a player has no way of seeing that order. Instead each player's heal is capped at an even share of what remains, divided by the players still waiting in this pulse. The share is rounded up so that a reserve smaller than the group still gets spent.

Take three players, 10 points left and rolls of 8, 9 and 7. The present loop gives 8, 9 and 7, which is 24 points. With the reserve, the first cap is 10 over 3 rounded up, so 4; that leaves 6 for two players, so 3; that leaves 3 for the last one. The players get 4, 3 and 3, exactly the 10 that were there. First come, first served would give 8, 2 and nothing.

When the reserve is large the cap does not bite. With 300 points left and the same three rolls, the first share is 100, so the players get 8, 9 and 7 and 276 points remain. With no shieldReserve in the data the draw is skipped altogether and the rolls go to ShieldHeal untouched, one roll per player in the same order as before.

The other end is a reserve smaller than the group. With 2 points and three players, the first share is 1, the second is 1, and the third is 0. I skip the call to ShieldHeal for that last player, since a heal of nothing could still set off an effect on the player side. A limited array whose damage range starts at zero will also skip a roll of zero, which costs the player nothing. Unlimited arrays still pass a zero roll through, because that is what they do now.

The even split needs the number of players before the first heal is handed out, so there is a counting pass ahead of the healing pass. Both passes have to agree on who counts: they stop at the first null entry and accept only EntityType.Player. If the count ignored the null rule, stale entries behind it could inflate the divisor and shrink every share. The array is probably short, and this runs once per pulse, so walking it twice is cheap.

Ending the array belongs in the condition that already handles lifetime and health. Adding the spent reserve there means the same deploy_post path runs, with the same rewind and the same removal after the final frame, and the looping sound stops when undeploying begins, as the header comment describes. Calling RemoveDeployable straight from the heal would make the array vanish with no exit animation. The check comes before the heal within an update, so the array hands out its last point in one update and starts undeploying in the next, with no pulse in between.

There is one limitation I accept on purpose. The reserve is charged with what the array offers, not with what a player could take. ShieldHeal is called here only as a statement, and I would have to check whether it can report the amount actually absorbed. Until then, a player with full shields standing in range drains the array. That is a clear rule, and designers can set the number with it in mind, so I state it in the header comment where the key is described.

With the sharing added, the heal block would sit very deep inside update, so it moves into its own method, with the count and the draw as small helpers beside it. The comment about Random.Next excluding maxDamage moves with the roll because it is still true. The header comment needs correcting too, since it names lifetime and health as the only things that end the array.

Tests should pin the shared cases first: 10 points over three players with high rolls gives 4, 3 and 3, and 2 points over three players gives two heals of 1 and no third call. They should also check that the total handed out never exceeds the reserve across several pulses, that the array enters deploy_post on the update after the last point goes, and that 0.5 behaves as 1. The most important one is that a missing, zero or negative shieldReserve leaves the heals equal to the raw rolls and the array standing until its lifetime or health ends it.

@@ -1,8 +1,12 @@
 /*
  * A deployable that restores shields for players near it. While it idles, each expiry of the
  * one-unit check timer gives every player among nearEntities a random shield heal. A looping sound
- * follows the entity while it idles and stops when undeploying begins. Lifetime and health end it
- * through "deploy_post", and it is killed after that animation's final frame.
+ * follows the entity while it idles and stops when undeploying begins. Lifetime, health and a spent
+ * shield reserve end it through "deploy_post", and it is killed after that animation's final frame.
+ *
+ * The reserve is optional and comes from "shieldReserve" in the custom data. It is the total shield
+ * the array may hand out, and it is charged with what is offered, even to a player whose shields
+ * are full. If it is missing, zero or negative, the healing has no limit.
  */
 using UnityEngine;
 
@@ -21,11 +25,15 @@
     private float fireTime = 0.5f;
     private float checkTime = 1.0f;
     private float lifeTime = 60.0f;
+    private float shieldReserve = 0f;
     private float nearEntityRange = 15f;
     private float projectileSpeed = 20f;
     private Vector2 muzzlePoint = Vector2.zero;
     private System.Random random = new System.Random();
     private SoundInstance shieldArrayLoop = null;
+    private bool limitedReserve = false;
+    // Points still to hand out. Only meaningful while limitedReserve is set.
+    private int shieldLeft = 0;
 
     #region Base
 
@@ -34,6 +42,10 @@
         this.myDeployable = (Deployable)scriptedEntity;
         this.data = (DeployableData)myDeployable.data;
         data.customData.getFloat("fireTime", out fireTime, 0.5f);
+        data.customData.getFloat("shieldReserve", out shieldReserve, 0f);
+        // Rounded up, so that any positive reserve holds at least one point.
+        limitedReserve = shieldReserve > 0f;
+        shieldLeft = limitedReserve ? Mathf.CeilToInt(shieldReserve) : 0;
         myDeployable.health = data.health;
         this.myLifeTime.set(data.lifeTime);
 
@@ -55,7 +67,7 @@
                 myTarget = null;
             }
 
-            if (myLifeTime.expired() || myDeployable.health == 0) {
+            if (myLifeTime.expired() || myDeployable.health == 0 || (limitedReserve && shieldLeft <= 0)) {
 
                 myDeployable.SetAnimation("deploy_post");
 
@@ -89,20 +101,7 @@
                 if (enemyCheck.expired()) {
                     enemyCheck.set(checkTime);
 
-                    // nearEntities is read up to its first null entry; anything after a null is
-                    // ignored.
-                    for (int i = 0; i < myDeployable.nearEntities.Length; i++) {
-                        if (myDeployable.nearEntities[i] == null) {
-                            break;
-                        }
-                        else {
-                            // Only players are healed. Random.Next excludes maxDamage, so each
-                            // heal ranges from minDamage up to maxDamage minus one.
-                            if (myDeployable.nearEntities[i].entityTypeID == EntityType.Player) {
-                                ((PlayerEntity)myDeployable.nearEntities[i]).ShieldHeal(random.Next(data.minDamage, data.maxDamage));
-                            }
-                        }
-                    }
+                    HealNearbyPlayers();
 
                 }
             }
@@ -120,6 +119,64 @@
     }
     #endregion
 
+    // Gives one pulse of shield to the players in range. nearEntities is read up to its first null
+    // entry; anything after a null is ignored.
+    private void HealNearbyPlayers()
+    {
+        int playersLeft = CountNearbyPlayers();
+
+        for (int i = 0; i < myDeployable.nearEntities.Length; i++) {
+            if (myDeployable.nearEntities[i] == null) {
+                break;
+            }
+
+            if (myDeployable.nearEntities[i].entityTypeID == EntityType.Player) {
+                // Random.Next excludes maxDamage, so each roll ranges from minDamage up to
+                // maxDamage minus one.
+                int heal = random.Next(data.minDamage, data.maxDamage);
+
+                if (limitedReserve) {
+                    heal = DrawFromReserve(heal, playersLeft);
+                    playersLeft--;
+
+                    if (heal == 0) {
+                        continue;
+                    }
+                }
+
+                ((PlayerEntity)myDeployable.nearEntities[i]).ShieldHeal(heal);
+            }
+        }
+    }
+
+    // Must accept the same entries as HealNearbyPlayers, or the shares come out wrong.
+    private int CountNearbyPlayers()
+    {
+        int players = 0;
+
+        for (int i = 0; i < myDeployable.nearEntities.Length; i++) {
+            if (myDeployable.nearEntities[i] == null) {
+                break;
+            }
+
+            if (myDeployable.nearEntities[i].entityTypeID == EntityType.Player) {
+                players++;
+            }
+        }
+
+        return players;
+    }
+
+    // Caps a heal at an even share of the reserve among the players still waiting in this pulse.
+    // The share is rounded up, so a reserve smaller than the group is still spent.
+    private int DrawFromReserve(int wanted, int playersLeft)
+    {
+        int share = (shieldLeft + playersLeft - 1) / playersLeft;
+        int granted = Mathf.Min(wanted, share);
+        shieldLeft -= granted;
+        return granted;
+    }
+
     public void RemoveDeployable()
     {
         Deployable deployable = (Deployable)scriptedEntity;
